Many notification tags have a ReassignTo version, but the link between the two exists only in their names and in comments. The numbers follow no fixed offset, so code that fills in a reassignment message has to spell out every pair by hand, and a missed or crossed pair goes unnoticed. We want the program to be able to ask which tag is the reassignment version of another, and the reverse, and to turn values collected for ordinary tags into values for their reassignment versions. Existing tag names and numbers must stay as they are.

The ReassignTo members of CommunicationTag are ordinary enum values. Nothing but the suffix ties BookingPinCodeReassignTo to BookingPinCode or VehicleBrandReassignTo to VehicleBrand. The comments admit as much: the booking one says these tags are not derived from the base value by any fixed offset, and the vehicle one gives VehicleBrand at 2004 and its counterpart at 2010 with no constant offset between the two. That knowledge is useful to a reader and useless to the program.

The numbers confirm that arithmetic cannot help. VehicleDescription is 2034 and its counterpart is 2035, a distance of one. VehicleACChargingCapacity is 2036 and its counterpart is 2040, a distance of four. VehicleFuelSupplier1 is 2044 and its counterpart is 2046, a distance of two. All of these sit within a few members of each other, so no rule per block is possible either. The numbers must also stay put, because stored notification templates or settings probably rest on them.

So the relation has to be declared. The Communication business object holds two dictionaries keyed by CommunicationTag, one whose values pair two strings and one whose values pair a bool with a string. Whoever fills them for a reassignment presumably writes the base entries and then the ReassignTo entries one at a time. A pair forgotten there, or two crossed, compiles without complaint, and the recipient gets a blank or a wrong vehicle detail.

One tempting route is to work from the name: call ToString, append ReassignTo and parse the result. It would work for today's members, but it makes a naming habit into a hidden contract. A misspelt member would silently have no counterpart, and PassengerParkingToReassignTo beside PassengerParkingFromReassignTo shows how easily such names are misread. I prefer a declaration that the compiler checks, where naming a base tag that does not exist fails the build.

The other route is a lookup table in a separate class, written out as a dictionary literal. That is also checked by the compiler, but it puts the pairing far from the member. Someone who adds a ReassignTo tag picks a free number, saves, and has no prompt to visit the table. An attribute on the member itself keeps the name, the number and the base tag together, and the next author copies the pattern from the line above. This is why I declare ReassignmentOf on each ReassignTo member and build the lookup from it.

The attribute takes a CommunicationTag as its constructor argument. An enum is a legal attribute parameter type, and an enum member may carry an attribute that refers to another member of the same enum. It is limited to fields and to one use per field, since a tag stands for one base only. It does not touch the constant, so the ReassignTo names and numbers in these places remain exactly what they are, and dictionaries keyed by the enum keep behaving as they do.

The static class CommunicationTagReassignment reads the public static fields of the enum once, keeps those that carry the attribute, and builds one map from ReassignTo tag to base and a second map in the opposite direction. Reflection on a few hundred fields at most, done a single time when the class is first used, is a modest cost, and every later question is a dictionary lookup. Restricting the search to public static fields matters, because an enum type also has an instance field that holds its underlying value.

GetReassignTo and GetReassignmentBase return a nullable CommunicationTag. I do not want to return the tag itself, or the default value, when there is no counterpart. The default of an enum is zero, and the header says the person tags start from 0, so a bare default would look like a genuine person tag. Null cannot be confused with anything. IsReassignTo answers the simpler question of which side of a pair a tag is on.

With values: today nothing in this code can take VehicleBrand and arrive at 2010, so a caller must already know to write VehicleBrandReassignTo. Under the new lines, VehicleBrand.GetReassignTo() gives VehicleBrandReassignTo, and VehicleBrandReassignTo.GetReassignmentBase() gives VehicleBrand back. ParkingDescription, at 3012, is described as having no ReassignTo version, and GetReassignTo gives null for it. Asking for the counterpart of VehicleBrandReassignTo also gives null, since a reassignment tag has no reassignment version of its own.

ToReassignTo handles the whole set in one go. Suppose the source has entries for VehicleDescription, VehicleFuelSupplier1 and ParkingDescription. The result has entries under 2035 and 2046 and nothing for ParkingDescription. It is a new dictionary, so the source is left alone and the caller decides whether to merge the two. Being generic in the value type, it fits both dictionaries on Communication without this enum's project having to know about them.

The conversion delegate deserves a word. The values in those dictionaries are pairs with a string inside, and one of those strings may well be a label or a placeholder that depends on the tag. Copying the value blindly under a new key could then leave the base tag's text beside a reassignment key. I have not confirmed what each half means, and that has to be checked where the dictionaries are filled. So the caller receives the ReassignTo tag and the base value and returns what belongs there; if nothing depends on the tag, returning the value is enough.

A wrong declaration should not pass quietly. If two members claim the same base, the reverse map would have to choose between them, and either choice is a guess. I throw an InvalidOperationException that names both members and the base. As this runs while the class is being initialised, the caller meets it wrapped in a TypeInitializationException on first use, which any test that touches the class will trigger.

BookingCodeReassigned needs a decision, because it looks related but does not carry the suffix. Nothing in its name says that it is the counterpart of BookingCode in the same sense as the others, and pairing it would make ToReassignTo emit a booking code under a tag whose meaning I would be assuming. I leave it unpaired and state this in the class remarks, so that its absence reads as a choice.

The tests worth having are short. One walks the enum, takes every name ending in ReassignTo and asserts that GetReassignmentBase gives the member whose name is the same without the suffix; this catches a missing attribute and a crossed pair alike, including the six passenger ones. One asserts that going to the counterpart and back returns the starting tag for every pair. One checks null for ParkingDescription, and one runs ToReassignTo on a mixed set, asserting the keys, the converted values and an untouched source. The file header also needs to mention the pairing rule, as it is where an author looks before choosing a number.

@@ -6,7 +6,16 @@
  * The enum has no declared base type, so it is an int, which is what lets the manager block sit
  * above 32767. Every member has an explicit value, so reordering members keeps the numbers, but a
  * new member needs a number that is not already taken.
+ *
+ * A tag whose name ends in ReassignTo is the reassignment version of a base tag. The numbers do not
+ * express that link, so each of these members names its base tag in a ReassignmentOf attribute, and
+ * a new ReassignTo member needs one too. CommunicationTagReassignment, at the end of this file,
+ * reads the attributes and answers questions about the pairs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FenteVel.Entities;
 
 /// <summary>
@@ -100,10 +109,13 @@
     /// <summary>
     /// These tags match 1003, 1004 and 1012 under a ReassignTo name, and so does
     /// BookingPinCodeReassignTo at 1029. They are numbered separately and are not derived from the
-    /// base value by any fixed offset.
-    /// </summary>
+    /// base value by any fixed offset. The ReassignmentOf attribute on each one names its base tag.
+    /// </summary>
+    [ReassignmentOf(CommunicationTag.BookingTheoreticalStartDateLocal)]
     BookingTheoreticalStartDateLocalReassignTo = 1013,
+    [ReassignmentOf(CommunicationTag.BookingTheoreticalEndDateLocal)]
     BookingTheoreticalEndDateLocalReassignTo = 1014,
+    [ReassignmentOf(CommunicationTag.BookingEstimatedDistance)]
     BookingEstimatedDistanceReassignTo = 1015,
 
     BookingReason = 1016,
@@ -119,6 +131,7 @@
     BookingDestinationName = 1026,
     BookingDestinationCity = 1027,
     BookingDestinationAddress = 1028,
+    [ReassignmentOf(CommunicationTag.BookingPinCode)]
     BookingPinCodeReassignTo = 1029,
     BookingAmountDue = 1030,
     BookingDestinationDescription = 1031,
@@ -162,32 +175,50 @@
 
     /// <summary>
     /// Vehicle ReassignTo tags follow their base tags in the same block. For example, VehicleBrand
-    /// is 2004 and VehicleBrandReassignTo is 2010, with no constant offset between the two.
-    /// </summary>
+    /// is 2004 and VehicleBrandReassignTo is 2010, with no constant offset between the two. The
+    /// ReassignmentOf attribute is what links them.
+    /// </summary>
+    [ReassignmentOf(CommunicationTag.VehicleBrand)]
     VehicleBrandReassignTo = 2010,
+    [ReassignmentOf(CommunicationTag.VehicleCommercialName)]
     VehicleCommercialNameReassignTo = 2011,
+    [ReassignmentOf(CommunicationTag.VehicleDisplayedRegistrationNumber)]
     VehicleDisplayedRegistrationNumberReassignTo = 2012,
+    [ReassignmentOf(CommunicationTag.VehicleFuelCode1)]
     VehicleFuelCode1ReassignTo = 2013,
+    [ReassignmentOf(CommunicationTag.VehicleFuelCode2)]
     VehicleFuelCode2ReassignTo = 2014,
     VehiclePlaceNumber = 2015,
     VehicleFuelType = 2016,
     VehicleGearBoxType = 2017,
+    [ReassignmentOf(CommunicationTag.VehiclePlaceNumber)]
     VehiclePlaceNumberReassignTo = 2018,
+    [ReassignmentOf(CommunicationTag.VehicleFuelType)]
     VehicleFuelTypeReassignTo = 2019,
+    [ReassignmentOf(CommunicationTag.VehicleGearBoxType)]
     VehicleGearBoxTypeReassignTo = 2020,
 
     /// <summary>
     /// The number 2021 is skipped before these booking driver and passenger ReassignTo tags, which
     /// sit in the vehicle block. Their base tags are 1023 to 1025 and 17 to 22.
     /// </summary>
+    [ReassignmentOf(CommunicationTag.BookingDriverFirstName)]
     BookingDriverFirstNameReassignTo = 2022,
+    [ReassignmentOf(CommunicationTag.BookingDriverLastName)]
     BookingDriverLastNameReassignTo = 2023,
+    [ReassignmentOf(CommunicationTag.BookingDriverEmail)]
     BookingDriverEmailReassignTo = 2024,
+    [ReassignmentOf(CommunicationTag.PassengerParkingFrom)]
     PassengerParkingFromReassignTo = 2025,
+    [ReassignmentOf(CommunicationTag.PassengerCityFrom)]
     PassengerCityFromReassignTo = 2026,
+    [ReassignmentOf(CommunicationTag.PassengerAddressFrom)]
     PassengerAddressFromReassignTo = 2027,
+    [ReassignmentOf(CommunicationTag.PassengerParkingTo)]
     PassengerParkingToReassignTo = 2028,
+    [ReassignmentOf(CommunicationTag.PassengerCityTo)]
     PassengerCityToReassignTo = 2029,
+    [ReassignmentOf(CommunicationTag.PassengerAddressTo)]
     PassengerAddressToReassignTo = 2030,
 
     /// <summary>
@@ -198,19 +229,27 @@
     VehicleOutsideTerritoryControlDate = 2032,
     VehicleOutsideTerritoryCoordinate = 2033,
     VehicleDescription = 2034,
+    [ReassignmentOf(CommunicationTag.VehicleDescription)]
     VehicleDescriptionReassignTo = 2035,
     VehicleACChargingCapacity = 2036,
     VehicleDCChargingCapacity = 2037,
     VehicleOutletType = 2038,
     VehicleCourseDescription = 2039,
+    [ReassignmentOf(CommunicationTag.VehicleACChargingCapacity)]
     VehicleACChargingCapacityReassignTo = 2040,
+    [ReassignmentOf(CommunicationTag.VehicleDCChargingCapacity)]
     VehicleDCChargingCapacityReassignTo = 2041,
+    [ReassignmentOf(CommunicationTag.VehicleOutletType)]
     VehicleOutletTypeReassignTo = 2042,
+    [ReassignmentOf(CommunicationTag.VehicleCourseDescription)]
     VehicleCourseDescriptionReassignTo = 2043,
     VehicleFuelSupplier1 = 2044,
     VehicleFuelSupplier2 = 2045,
+    [ReassignmentOf(CommunicationTag.VehicleFuelSupplier1)]
     VehicleFuelSupplier1ReassignTo = 2046,
+    [ReassignmentOf(CommunicationTag.VehicleFuelSupplier2)]
     VehicleFuelSupplier2ReassignTo = 2047,
+    [ReassignmentOf(CommunicationTag.VehicleLockerCode)]
     VehicleLockerCodeReassignTo = 2048,
 
     #endregion
@@ -231,10 +270,15 @@
     /// The parking ReassignTo tags at 3007 to 3011 each match a base tag from 3001 to 3005 in the
     /// same order. ParkingDescription then continues at 3012 and has no ReassignTo version.
     /// </summary>
+    [ReassignmentOf(CommunicationTag.ParkingName)]
     ParkingNameReassignTo = 3007,
+    [ReassignmentOf(CommunicationTag.ParkingCity)]
     ParkingCityReassignTo = 3008,
+    [ReassignmentOf(CommunicationTag.ParkingAddress)]
     ParkingAddressReassignTo = 3009,
+    [ReassignmentOf(CommunicationTag.ParkingLatitude)]
     ParkingLatitudeReassignTo = 3010,
+    [ReassignmentOf(CommunicationTag.ParkingLongitude)]
     ParkingLongitudeReassignTo = 3011,
 
     ParkingDescription = 3012,
@@ -271,6 +315,7 @@
     /// The rate type block starts at 5001, not 5000, and holds only a name and its ReassignTo
     /// counterpart.
     /// </summary>
+    [ReassignmentOf(CommunicationTag.RateTypeName)]
     RateTypeNameReassignTo = 5002,
 
     #endregion
@@ -345,3 +390,149 @@
     ManagerFirstName = 90002
     #endregion
 }
+
+/// <summary>
+/// Declares that a <see cref="CommunicationTag"/> member is the reassignment version of another
+/// member. It belongs on every member whose name ends in ReassignTo.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class ReassignmentOfAttribute : Attribute
+{
+    /// <summary>
+    /// Links the decorated member to its base tag
+    /// </summary>
+    /// <param name="baseTag">Tag that the decorated member is the reassignment version of</param>
+    public ReassignmentOfAttribute(CommunicationTag baseTag)
+    {
+        BaseTag = baseTag;
+    }
+
+    /// <summary>
+    /// Tag that the decorated member is the reassignment version of
+    /// </summary>
+    public CommunicationTag BaseTag { get; }
+}
+
+/// <summary>
+/// Moves between a base tag and its ReassignTo version, as declared by
+/// <see cref="ReassignmentOfAttribute"/> on the members of <see cref="CommunicationTag"/>.
+/// </summary>
+/// <remarks>
+/// BookingCodeReassigned is deliberately not paired with BookingCode: it does not follow the
+/// ReassignTo naming, so it is treated as a tag of its own.
+/// </remarks>
+public static class CommunicationTagReassignment
+{
+    /// <summary>
+    /// Base tag of each ReassignTo tag. The reverse map below is built from this one, so this field
+    /// must stay first.
+    /// </summary>
+    private static readonly Dictionary<CommunicationTag, CommunicationTag> BaseByReassignTo = ReadBaseTags();
+
+    /// <summary>
+    /// ReassignTo tag of each base tag that has one
+    /// </summary>
+    private static readonly Dictionary<CommunicationTag, CommunicationTag> ReassignToByBase = Invert(BaseByReassignTo);
+
+    /// <summary>
+    /// Gives the ReassignTo version of a base tag
+    /// </summary>
+    /// <param name="tag">Base tag</param>
+    /// <returns>
+    /// The ReassignTo tag, or null when the tag has none. A ReassignTo tag has none itself.
+    /// </returns>
+    public static CommunicationTag? GetReassignTo(this CommunicationTag tag)
+    {
+        return ReassignToByBase.TryGetValue(tag, out CommunicationTag reassignTo) ? reassignTo : null;
+    }
+
+    /// <summary>
+    /// Gives the base tag of a ReassignTo tag
+    /// </summary>
+    /// <param name="tag">ReassignTo tag</param>
+    /// <returns>The base tag, or null when the tag is not a ReassignTo tag</returns>
+    public static CommunicationTag? GetReassignmentBase(this CommunicationTag tag)
+    {
+        return BaseByReassignTo.TryGetValue(tag, out CommunicationTag baseTag) ? baseTag : null;
+    }
+
+    /// <summary>
+    /// Tells whether a tag is the ReassignTo version of another tag
+    /// </summary>
+    /// <param name="tag">Tag to test</param>
+    public static bool IsReassignTo(this CommunicationTag tag)
+    {
+        return BaseByReassignTo.ContainsKey(tag);
+    }
+
+    /// <summary>
+    /// Turns values collected for base tags into values for their ReassignTo versions. Entries whose
+    /// tag has no ReassignTo version are left out, and the source is not modified.
+    /// </summary>
+    /// <typeparam name="TValue">Type of the value held for each tag</typeparam>
+    /// <param name="values">Values by base tag</param>
+    /// <param name="convert">
+    /// Receives the ReassignTo tag and the value of its base tag, and returns the value to store. It
+    /// can return the value as it is when nothing in it depends on the tag.
+    /// </param>
+    /// <returns>A new dictionary keyed by ReassignTo tags only</returns>
+    public static Dictionary<CommunicationTag, TValue> ToReassignTo<TValue>(
+        this IEnumerable<KeyValuePair<CommunicationTag, TValue>> values,
+        Func<CommunicationTag, TValue, TValue> convert)
+    {
+        var result = new Dictionary<CommunicationTag, TValue>();
+
+        foreach (KeyValuePair<CommunicationTag, TValue> entry in values)
+        {
+            if (ReassignToByBase.TryGetValue(entry.Key, out CommunicationTag reassignTo))
+            {
+                result.Add(reassignTo, convert(reassignTo, entry.Value));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the pairs from the attributes. Only the public static fields are enum members; the type
+    /// also has an instance field that holds the underlying value.
+    /// </summary>
+    private static Dictionary<CommunicationTag, CommunicationTag> ReadBaseTags()
+    {
+        var baseTags = new Dictionary<CommunicationTag, CommunicationTag>();
+
+        foreach (FieldInfo field in typeof(CommunicationTag).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var reassignment = field.GetCustomAttribute<ReassignmentOfAttribute>();
+
+            if (reassignment != null && field.GetValue(null) is CommunicationTag reassignTo)
+            {
+                baseTags.Add(reassignTo, reassignment.BaseTag);
+            }
+        }
+
+        return baseTags;
+    }
+
+    /// <summary>
+    /// Builds the reverse map and refuses two ReassignTo tags that claim the same base tag, since
+    /// there would be no right answer for that base tag.
+    /// </summary>
+    private static Dictionary<CommunicationTag, CommunicationTag> Invert(Dictionary<CommunicationTag, CommunicationTag> baseTags)
+    {
+        var reassignToTags = new Dictionary<CommunicationTag, CommunicationTag>();
+
+        foreach (KeyValuePair<CommunicationTag, CommunicationTag> pair in baseTags)
+        {
+            if (reassignToTags.TryGetValue(pair.Value, out CommunicationTag other))
+            {
+                throw new InvalidOperationException(
+                    $"{other} and {pair.Key} are both declared as the reassignment of {pair.Value}.");
+            }
+
+            reassignToTags.Add(pair.Value, pair.Key);
+        }
+
+        return reassignToTags;
+    }
+}
